The watcher enemy's attack never changes with difficulty. Its level already comes from the selected stage, or from the rank score in mode 9, but that level only scales its armor. At every level it fires the same single bullet straight along its heading every 60 frames, so late stages and high ranks feel no different from the first stage apart from taking longer to kill. Higher levels should fire a wider fan of bullets centred on the heading, up to a fixed limit. Levels 1 and 2 should keep today's single shot.

In `Awake` the enemy works out `level`. In mode 9 that is `rankScore + 1`, and otherwise it is `selectedStage`. The level is then used only in `armor = BASE_ARMOR * (0.5f * level + 0.5f)`. `shotProcess` ignores it. When `frame % 60 == 0` it instantiates one `EnemyShot1Script`, copies `transform.rotation` onto it and sets `initSpeed` to 75. Level feeds toughness and nothing else, which is the gap. The watcher's threat does not grow even though the level is right there.

I want the number of bullets per volley to follow the level, with the bullets spread evenly around the heading. I could shorten the 60-frame interval with level instead. But that interval counts frames rather than seconds, so a faster cadence would also make the frame-rate dependence worse. It would also only make the attack denser, not different. A fan keeps the timing exactly as it is and changes only how many bullets leave on each firing frame. That is easy to reason about and easy to tune.

The count should stay odd so that one bullet always flies straight ahead along the current heading. Then the level 1 to 2 case is not just similar to today, it is identical. I compute the count once in `Awake`, right after `level` is known, as `1 + 2 * ((level - 1) / 2)`. I clamp it between 1 and a new `MAX_SHOT_WAY` of 5. The division is integer division, so levels 1 and 2 give 1, levels 3 and 4 give 3, and level 5 or higher gives 5. In mode 9 the level is the rank score plus one and can grow without bound, so the upper clamp matters there. The lower clamp covers a level of 0 or below. In C#, `-1 / 2` is 0, so level 0 already yields 1, but the clamp makes that explicit rather than incidental. `MAX_SHOT_WAY` has to stay odd, and I note that beside the constant.

For the angles I use a second constant, `SHOT_WAY_DEGREE`, set to 15 degrees between neighbouring bullets. The first bullet starts at `-SHOT_WAY_DEGREE * (shotWay - 1) * 0.5f`, and each following bullet adds 15. Each bullet's rotation is `transform.rotation * Quaternion.Euler(0, 0, offset)`, so the offset is applied in the enemy's local frame around its own heading. For the middle bullet the offset is 0, `Quaternion.Euler(0, 0, 0)` is the identity, and the bullet gets exactly the enemy's rotation, as it does now. Everything else about each bullet stays the same: the spawn point at `transform.position`, the `Quaternion.identity` passed to `Instantiate` and then overwritten, and `initSpeed` of 75.

Two examples. At stage 1, the current code fires one bullet rotated like the enemy every 60 frames. With the change, `shotWay` is `1 + 2 * 0 = 1`, the start offset is 0, and the loop runs once with the same rotation, so nothing changes. In mode 9 with `rankScore` 4, `level` is 5. The armor stays at `30 * 3 = 90` either way. Today it still fires one bullet. With the change, `shotWay` is `1 + 2 * 2 = 5`, and on each firing frame it fires bullets at offsets -30, -15, 0, 15 and 30 degrees from its heading.

The change touches four places in the file. The two constants go next to `BASE_ARMOR`. A private `shotWay` field goes beside the other shooting fields. The count is computed in `Awake`, and the single instantiation in `shotProcess` becomes a loop. The Korean comment above the interval says it fires in the direction of travel every 60 frames, and the English comment says the bullet inherits the heading. Both would become inaccurate, so I reword them to describe the fan and that the centre bullet keeps the heading. The public `enemyShot1Script` field is untouched, so scene setup that only assigns the bullet prefab keeps working. Bullet and collision behaviour are unchanged. So is the `OnTriggerStay2D` contact damage.

A test should pin down the count mapping at the boundaries: levels 0, 1, 2, 3, 4, 5 and a large value such as 20, expecting 1, 1, 1, 3, 3, 5 and 5. It should also check, through one firing frame, that the spawned bullets' z rotations are symmetric around the enemy's z rotation with a 15-degree step. At level 1, it should check that exactly one bullet appears, with a rotation equal to the enemy's.

@@ -4,6 +4,9 @@
 public class Enemy10Script : BaseEnemyScript
 {
     private const int BASE_ARMOR = 30;//기본 체력
+    // Must stay odd so one bullet always flies straight along the heading.
+    private const int MAX_SHOT_WAY = 5;//최대 발사 갈래 수
+    private const float SHOT_WAY_DEGREE = 15.0f;//갈래 사이 각도
 
     private float initSpeed;
     private float currentSpeed;
@@ -14,6 +17,9 @@
     //슈팅하기 위한 변수들
     //적 총알1 스크립트
     public EnemyShot1Script enemyShot1Script;
+
+    //한 번에 발사하는 총알 갈래 수 (레벨에 따라 증가)
+    private int shotWay;
 
     private Vector3 targetPosition;
 
@@ -37,6 +43,9 @@
 
         // Example: level 1 gives 30 armor, level 3 gives 60.
         armor = BASE_ARMOR * (0.5f * level + 0.5f);
+
+        // Levels 1-2 fire one bullet, 3-4 fire three, 5 and above fire five.
+        shotWay = Mathf.Clamp(1 + 2 * ((level - 1) / 2), 1, MAX_SHOT_WAY);
 
         //기본 이동 속도
         initSpeed = 100.0f + Random.Range(0.0f, 200.0f);
@@ -118,17 +127,23 @@
     //슈팅 처리
     void shotProcess()
     {
-        //60프레임마다 진행 방향으로 발사
+        //60프레임마다 진행 방향을 중심으로 부채꼴 발사
         int time = 60;
 
         // Frame starts at zero, so the first shot comes on the first unpaused frame; the interval
         // counts frames, not seconds.
         if ((frame % time) == 0)
         {
-            EnemyShot1Script s = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
-            // Bullet inherits the enemy's heading.
-            s.transform.rotation = transform.rotation;
-            s.initSpeed = 75.0f;
+            // Bullets fan out symmetrically around the heading; the middle one keeps the enemy's
+            // heading exactly.
+            float startDegree = -SHOT_WAY_DEGREE * (shotWay - 1) * 0.5f;
+
+            for (int i = 0; i < shotWay; i++)
+            {
+                EnemyShot1Script s = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
+                s.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, startDegree + SHOT_WAY_DEGREE * i);
+                s.initSpeed = 75.0f;
+            }
         }
     }
 }
